Each call to LoadWidgetWithCallback on the same sign-in control adds another Navigating listener to the browser, and none is ever removed. If the user retries the sign-in, or the page is reloaded, one token redirect runs saveOAuth several times, including callbacks from earlier attempts. Even after a successful sign-in, any later navigation whose query carries access_token is still cancelled and saved again. A sign-in should be saved exactly once, through the callback of the most recent call. After that, the browser should navigate normally.

Today LoadWidgetWithCallback checks iusOptions for a sign-in address and takes the WebBrowser out of roaControl.Content. It then attaches an anonymous lambda to browser.Navigating and navigates. The lambda is never stored anywhere, so nothing can detach it. The second call on the same control attaches a second lambda next to the first, and so on. When the redirect finally arrives, every attached lambda parses the same query and sets e.Cancel. Each one calls the saveOAuth delegate captured by its own call.

Take an example. A caller invokes LoadWidgetWithCallback twice on one control, say because the first attempt was abandoned and sign-in was started again. The server then redirects to a URL whose query is ?access_token=abc&realmId=123. Under the present lines, saveOAuth runs twice, each time with AccessToken "abc" and RealmId "123". The first run goes through the stale delegate of the abandoned attempt. Under the new lines it runs once, through the delegate of the second call. The same holds with a single call: after the token is saved, the lambda is still attached. A later navigation that happens to carry access_token would again be cancelled and saved. With the change, that navigation simply proceeds.

The fix is to keep hold of the hooked browser and handler in two private fields. A small private DetachCallback method unhooks them and clears both fields. LoadWidgetWithCallback calls it before wiring up a new handler, so a newer call supersedes any earlier one. The handler itself calls it as soon as it recognises the token, just before invoking saveOAuth, so the callback is one-shot. Detaching from inside the event is safe, because the multicast delegate being invoked is already fixed when the event is raised. The lambda becomes a named NavigatingCancelEventHandler local so it can be stored. That type lives in System.Windows.Navigation, so the file needs that import.

I considered a simpler guard: a flag captured by the lambda that ignores everything after the first token. That would stop the repeated save within one call. But the lambdas of earlier calls would stay attached and still fire their own stale saveOAuth delegates. It would also leave a growing list of dead handlers on a long-lived browser. Really removing the handler fixes both problems.

Where the detach happens matters. I place it after the check on iusOptions and SignInUrl. A call that returns false therefore changes nothing: it neither navigates nor disturbs a sign-in that is still pending. Only a call that is about to navigate replaces the earlier callback. The fields record the browser the handler was attached to, not _webBrowser. roaControl may come from a different GetControl call than the latest one, and unhooking must target the right instance.

Other behaviour stays as it is. A navigation with a null Uri, or without access_token in its query, is still left alone. The token navigation is still cancelled. The credentials are built the same way, with RealmId taken from the realmId query value, possibly null. The method still returns true after starting navigation. GetControl, GetHydratedURL and GetEmbededBrowser are untouched. The factory that builds the provider with new RoaProvider() needs nothing new. The doc comment on LoadWidgetWithCallback now says the first matching navigation is caught and that a later call replaces an earlier one.

A test should cover four cases. First, call LoadWidgetWithCallback twice on the same control, raise one navigation with ?access_token=abc&realmId=123, and assert that only the second delegate runs, exactly once, with "abc" and "123". Second, after a successful capture, a further navigation carrying access_token is not cancelled and does not call any delegate. Third, a call with an empty SignInUrl returns false and leaves an earlier pending callback working. Fourth, navigations without access_token before the redirect keep the handler attached.

One edge case: the handler detaches before calling saveOAuth. If saveOAuth itself starts a new sign-in by calling LoadWidgetWithCallback again, the new handler is not torn down by the old one finishing. The fields are already cleared when the new call stores its own handler.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.Web;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace FenriVex.Browser.AuthUtils
 {
@@ -13,6 +14,8 @@
     public class RoaProvider : IRoaProvider
     {
         private WebBrowser _webBrowser;
+        private WebBrowser _callbackBrowser;
+        private NavigatingCancelEventHandler _callbackHandler;
 
         public UserControl GetControl()
         {
@@ -21,8 +24,9 @@
         }
 
         /// <summary>
-        /// False without a sign-in address. Else the sign-in page is loaded, and the navigation
+        /// False without a sign-in address. Else the sign-in page is loaded, and the first navigation
         /// whose query holds access_token (and realmId) is cancelled and saved through saveOAuth.
+        /// A later call replaces the callback of an earlier one, so each sign-in is saved only once.
         /// </summary>
         public Boolean LoadWidgetWithCallback(UserControl roaControl, IUSOptions iusOptions, DelegateLoginSuccessful saveOAuth)
         {
@@ -30,8 +34,9 @@
             {
                 return false;
             }
+            DetachCallback();
             WebBrowser browser = (WebBrowser)roaControl.Content;
-            browser.Navigating += (sender, e) =>
+            NavigatingCancelEventHandler handler = (sender, e) =>
             {
                 if (e.Uri == null)
                 {
@@ -44,8 +49,12 @@
                     return;
                 }
                 e.Cancel = true;
+                DetachCallback();
                 saveOAuth(this, new OAuthCredentials { AccessToken = accessToken, RealmId = query["realmId"] });
             };
+            _callbackBrowser = browser;
+            _callbackHandler = handler;
+            browser.Navigating += handler;
             browser.Navigate(iusOptions.SignInUrl);
             return true;
         }
@@ -68,5 +77,18 @@
         {
             return _webBrowser;
         }
+
+        /// <summary>
+        /// Unhooks the callback set by LoadWidgetWithCallback, if one is still waiting.
+        /// </summary>
+        private void DetachCallback()
+        {
+            if (_callbackBrowser != null && _callbackHandler != null)
+            {
+                _callbackBrowser.Navigating -= _callbackHandler;
+            }
+            _callbackBrowser = null;
+            _callbackHandler = null;
+        }
     }
 }
